The purse data source repeats itself in several ways. The two purse lookups differ only in what they match on. The test for whether a top-up address is ready is spelled out in several conditions that are close but not identical. Creating, renaming or deleting a purse, and creating a top-up address, each restate the same steps of running a request and then dropping a cache. A later fix can easily reach one copy and miss another. Please state each rule once, with no change in results, order of effects, polling or failure behaviour for callers.

The rules in this class are sound; the trouble is that they are written down several times. Three of them are copied: how a purse is found, when a top-up address counts as usable, and what happens after a call that alters data. Each copy is short, so none looks bad alone, but anyone who changes one has to remember the others.

The lookups are the plainest case. Both GetPurse overloads load the list in the requested mode and take the first item that matches, one by PurseName and one by Id. Only the condition differs. The remark that a missing purse yields null sits on the name version alone, although it holds for the id version too. I move the load and the search into a private FindPurse that takes the condition, and the null remark goes there, where it covers both.

The top-up address conditions need more care, because they look alike without being alike. GetTopupAddress drops its cache when the address is empty or AddressRequested is set. GetOrCreateTopupAddress uses that same condition to decide whether to poll. Its creation step, though, asks for an empty address that has not been requested, and the polling loop stops as soon as Address is non-empty, without looking at AddressRequested at all.

So there are two ideas here, and I give each a name. HasAddress says that the Address text is present. IsIncomplete says that it is missing or that the request is still pending. The cache drop and the decision to poll use IsIncomplete, while the creation check and the loop exit use HasAddress. With the names in place, the difference between the conditions reads as deliberate instead of as a possible slip.

The tempting shortcut is a single predicate everywhere, and I reject it because it changes the loop. Take a response with Address "abc" and AddressRequested true. Under the present loop the check on data.Address succeeds and polling ends on that attempt. HasAddress gives true for it, so polling still ends there. IsIncomplete would also be true, so a loop that ran until the address was complete would keep going, possibly through all ten attempts, for an address it already holds.

For the creation step I can walk the combinations. An empty Address with AddressRequested false creates, both now and afterwards. An empty Address with AddressRequested true skips creation and goes to polling. Address "abc" with AddressRequested false does neither and is returned as it is. Address "abc" with AddressRequested true skips creation but still enters polling. The new conditions are the same boolean expressions under names, so each of these lands where it does today.

The loop itself keeps a counter by hand: it is declared above the while, compared with 10 and incremented at the bottom. A for loop says the same in one line. The delay of 1000 milliseconds still comes before every attempt, the first included, and the last fetched value is still what comes back when no address ever arrives. I leave the ConfigureAwait arguments inside the loop as they are, since where a continuation resumes is not something this cleanup should touch.

The third repetition is in the calls that change data. Create, Delete, Change and CreateTopupAddress all await a request through User.Execute, then invalidate, and those that have a result return it. The order matters: if the cache were dropped before the request finished, a concurrent read could refill it with old data. That is a rule worth stating once, so I add ExecuteAndInvalidate, which awaits the request, runs the invalidation and hands back the result.

I pass the request to that helper as a function and not as a task that has already started. Today these methods are async, so even an exception thrown while the request object is being built ends up in the returned task. If the public methods lose their async keyword and build the request directly, such an exception would escape at the call itself. With the construction inside the function, it runs within the async helper and still surfaces on await. The public signatures stay compatible, because async is not part of what a caller compiles against.

There are two forms of the helper, one that returns a value and one that does not. Create has to return its int and CreateTopupAddress its address, whereas Delete and Change promise only a Task. I considered making the generic form serve all four, but that would rest on the delete and change requests producing a typed result, and the present code never uses one. The second form is a few lines long and spares me that assumption.

Change needs attention because it does more than the other two. After its request succeeds it stamps the Purses update time and then calls InvalidateCache, which in turn stamps Recent before clearing the base cache. I keep both statements, in that order, inside the invalidation it supplies. For Change(7, "Main") the sequence today is request, Purses stamp, Recent stamp, cache cleared, and it is the same afterwards. If the request fails, none of the later steps happens in either version.

Create and Delete hand InvalidateCache over directly as the action. It is an override, and a delegate made from it on this object still dispatches to that override, so the Recent stamp is not lost. CreateTopupAddress invalidates a different thing, the cached address for one purse, which is why the helper takes an action and does not always clear the list. I also considered a helper that takes the request object itself, but its parameter would need the common type of the requests, and a function avoids leaning on that.

As for what stays put, FindPurse evaluates its condition only after the load, just as the overloads do now. With loaded purses whose ids are 3 and 7, GetPurse(7) returns the second, and GetPurse(9) returns null, before and after. The class is built and exposed by another data source through a WmPurses property, so its constructor and public method names must not move, and they do not. The optional mode parameters keep their CacheElseWeb default as well.

Tests should concentrate on the spots where a merge could go wrong. One should check that polling stops at the first non-empty Address even while AddressRequested is true, and another that it gives up after ten attempts and returns the last value. A third should make a change request fail and confirm that no update time is stamped and the cache survives, with a successful counterpart that checks Purses is stamped before Recent. A lookup by an unknown name and by an unknown id, both giving null, would round it off.

@@ -46,19 +46,25 @@
                 (a, m) => a.Execute(new GetStoredWithdrawAddressesRequest(purse), false));
         }
 
-        public async Task<TalvoTorWebModelsPursesPurse> GetPurse(string name, ApiRequestMode mode = ApiRequestMode.CacheElseWeb)
+        public Task<TalvoTorWebModelsPursesPurse> GetPurse(string name, ApiRequestMode mode = ApiRequestMode.CacheElseWeb)
+        {
+            return FindPurse(x => x.PurseName == name, mode);
+        }
+
+        public Task<TalvoTorWebModelsPursesPurse> GetPurse(int id, ApiRequestMode mode = ApiRequestMode.CacheElseWeb)
+        {
+            return FindPurse(x => x.Id == id, mode);
+        }
+
+        /// <summary>
+        /// Loads the list in the given mode and returns the first purse that matches, or null when
+        /// no loaded purse does.
+        /// </summary>
+        async Task<TalvoTorWebModelsPursesPurse> FindPurse(Func<TalvoTorWebModelsPursesPurse, bool> predicate, ApiRequestMode mode)
         {
             await this.Load(mode).ConfigureAwait(false);
 
-            // Returns null when no loaded purse has that name.
-            return this.Items.FirstOrDefault(x => x.PurseName == name);
-        }
-
-        public async Task<TalvoTorWebModelsPursesPurse> GetPurse(int id, ApiRequestMode mode = ApiRequestMode.CacheElseWeb)
-        {
-            await this.Load(mode).ConfigureAwait(false);
-
-            return this.Items.FirstOrDefault(x => x.Id== id);
+            return this.Items.FirstOrDefault(predicate);
         }
 
         public async Task<TalvoTorWebModelsPurseTopupAddressPurseTopupAddress> GetTopupAddress(string name, ApiRequestMode mode = ApiRequestMode.CacheElseWeb)
@@ -69,7 +75,7 @@
 
             // An empty or still-requested address is returned as is, but its cache is dropped so
             // the next call reaches the web instead of reusing the incomplete value.
-            if (string.IsNullOrEmpty(res.Address) || res.AddressRequested)
+            if (IsIncomplete(res))
             {
                 ds.InvalidateCache();
             }
@@ -83,12 +89,12 @@
 
             // Creation happens only when no address exists and none has been requested yet; an
             // already requested one goes straight to waiting.
-            if (string.IsNullOrEmpty(res.Address) && !res.AddressRequested)
+            if (!HasAddress(res) && !res.AddressRequested)
             {
                 res = await CreateTopupAddress(name).ConfigureAwait(false);
             }
 
-            if (string.IsNullOrEmpty(res.Address) || res.AddressRequested)
+            if (IsIncomplete(res))
             {
                 // A freshly created address may still be empty, so it is polled like a requested
                 // one.
@@ -105,36 +111,44 @@
         /// </summary>
         async Task<TalvoTorWebModelsPurseTopupAddressPurseTopupAddress> WaitForAddress(string name)
         {
-            var counter = 0;
-
             TalvoTorWebModelsPurseTopupAddressPurseTopupAddress data = null;
 
-            while (counter < 10)
+            for (var attempt = 0; attempt < 10; attempt++)
             {
                 await Task.Delay(1000).ConfigureAwait(true);
 
                 data = await GetTopupAddress(name, ApiRequestMode.CacheElseWeb).ConfigureAwait(false);
 
-                if (!string.IsNullOrEmpty(data.Address))
+                // A present address ends the wait even if it is still marked as requested.
+                if (HasAddress(data))
                 {
                     break;
                 }
-
-                counter++;
             }
 
             return data;
         }
 
-        async Task<TalvoTorWebModelsPurseTopupAddressPurseTopupAddress> CreateTopupAddress(string name)
-        {
-            var r = await this.User.Execute(new CreatePurseTopupAddressRequest(name), false).ConfigureAwait(false);
-
-            // Dropped so that the following read fetches the newly created address rather than the
-            // old cached one.
-            GetTopupAddressDs(name).InvalidateCache();
-
-            return r;
+        Task<TalvoTorWebModelsPurseTopupAddressPurseTopupAddress> CreateTopupAddress(string name)
+        {
+            // The cached address is dropped so that the following read fetches the newly created
+            // one.
+            return ExecuteAndInvalidate(
+                () => this.User.Execute(new CreatePurseTopupAddressRequest(name), false),
+                () => GetTopupAddressDs(name).InvalidateCache());
+        }
+
+        static bool HasAddress(TalvoTorWebModelsPurseTopupAddressPurseTopupAddress data)
+        {
+            return !string.IsNullOrEmpty(data.Address);
+        }
+
+        /// <summary>
+        /// True while the address is missing or its request is still pending.
+        /// </summary>
+        static bool IsIncomplete(TalvoTorWebModelsPurseTopupAddressPurseTopupAddress data)
+        {
+            return !HasAddress(data) || data.AddressRequested;
         }
 
         public async Task<TalvoTorWebModelsCryptoWithdrawWithdrawOptionsModel> GetWithdrawOptions(string purse, TalvoTorWebModelsCryptoWithdrawGetWithdrawOptionsModel model)
@@ -160,33 +174,32 @@
             return r;
         }
 
-        public async Task<int> Create(TalvoTorWebModelsPursesCreateModel model)
-        {
-            var r = await this.User.Execute(new CreatePurseRequest(model), false)
-                .ConfigureAwait(false);
-
-            InvalidateCache();
-
-            return r;
-        }
-
-        public async Task Delete(int id)
-        {
-            await this.User.Execute(new DeletePurseRequest(id), false)
-                .ConfigureAwait(false);
-
-            InvalidateCache();
-        }
-
-        public async Task Change(int id, string name)
-        {
-            await this.User.Execute(new ChangePurseRequest(id, name), false)
-                .ConfigureAwait(false);
-
-            // Change also stamps the Purses update time, and InvalidateCache then stamps Recent.
-            UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.Purses);
-
-            InvalidateCache();
+        public Task<int> Create(TalvoTorWebModelsPursesCreateModel model)
+        {
+            return ExecuteAndInvalidate(
+                () => this.User.Execute(new CreatePurseRequest(model), false),
+                InvalidateCache);
+        }
+
+        public Task Delete(int id)
+        {
+            return ExecuteAndInvalidate(
+                () => this.User.Execute(new DeletePurseRequest(id), false),
+                InvalidateCache);
+        }
+
+        public Task Change(int id, string name)
+        {
+            return ExecuteAndInvalidate(
+                () => this.User.Execute(new ChangePurseRequest(id, name), false),
+                () =>
+                {
+                    // Change also stamps the Purses update time, and InvalidateCache then stamps
+                    // Recent.
+                    UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.Purses);
+
+                    InvalidateCache();
+                });
         }
 
         public override void InvalidateCache()
@@ -197,5 +210,28 @@
 
             base.InvalidateCache();
         }
+
+        /// <summary>
+        /// Executes a mutating request and then runs the given invalidation. A failed request
+        /// throws before the invalidation, so the cache is kept.
+        /// </summary>
+        static async Task<T> ExecuteAndInvalidate<T>(Func<Task<T>> execute, Action invalidate)
+        {
+            var result = await execute().ConfigureAwait(false);
+
+            invalidate();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The same for a request that yields no result.
+        /// </summary>
+        static async Task ExecuteAndInvalidate(Func<Task> execute, Action invalidate)
+        {
+            await execute().ConfigureAwait(false);
+
+            invalidate();
+        }
     }
 }
